A triangle-mesh shading is accepted with field widths that cannot be decoded properly. A missing BitsPerComponent is silently taken as 10, a component width of 32 makes the colour scale divide by zero, and negative widths or coordinate widths above 32 get a scale that has nothing to do with the data. The result is garbage colours or positions. Initialize should refuse a shading whose coordinate or component width is missing or outside 1 to 32 bits, and every width it accepts, 32-bit components included, should scale correctly onto the Decode ranges. Other widths inside that range must decode as they do today.

Initialize reads three widths from the shading dictionary and then only asks whether the coordinate or component width equals zero. Everything else goes through. The largest raw values are built from those widths with a shift, and they later serve as the divisors that map raw integers onto the Decode ranges. If a width is one the shift cannot handle, the divisor is wrong, and nothing in the scaling code notices.

The first gap is the fallback for BitsPerComponent. A missing BitsPerCoordinate reads as 0 and is refused, but a missing BitsPerComponent reads as 10, so it passes the same check. No value in the dictionary supports that 10. If the colours are really 8-bit RGB with bytes FF 80 00, the first ten bits give 1022, which scales to almost 1, and the next ten bits give 0 where 128 of 255 is meant. The third component already borrows bits from the byte that follows. Refusing is the honest answer, because the stream alone does not say how wide its fields are.

The second gap is the shift. C# uses only the low five bits of the shift count for an int, so a component width of 32 computes 1 << 0, and componentsMax becomes 0. The division is in double, so there is no exception: with a Decode range of 0 to 1, a raw 0 gives NaN and a positive raw value gives infinity, and that goes on towards colour conversion. Coordinates have a special case that stores -1 for 32 bits and relies on a uint cast later, but components have neither the special case nor the cast.

The same wrapping spoils widths beyond 32. A BitsPerCoordinate of 40 gives a maximum of 255, since 40 wraps to 8, while the reader is asked for 40 bits. A width of -4 wraps to 28 and gives 268435455. Neither request means anything for a raw value held in an int, so these belong with the missing widths: Initialize returns false, as it already does for zero.

I considered accepting only the widths the PDF format lists for each key. That is tidier on paper, but it would refuse a file that explicitly declares, say, 10-bit components, and such a file scales correctly today: the divisor is 1023 before and after. The limit I want is the one that follows from the arithmetic, which is 1 to 32 for both fields. It removes the broken cases without taking away odd but workable ones.

For the divisor I prefer a single formula over copying the coordinate special case to the components. Shifting uint.MaxValue right by 32 minus the width gives 1 for one bit, 255 for eight, 65535 for sixteen and 4294967295 for thirty-two, with no branch. The shift count stays between 0 and 31 as long as the width has been checked, so the check must come before the calculation, and it does. Both maximum fields then become uint, which says what they hold and removes the -1 convention.

The scaling expression is written out three times, for x, y and each component, and the component copy is the one without the unsigned cast. I move reading and scaling of one field into a helper that all three use, so that the cast sits in one place. Take a 32-bit component with raw bits 80000000 and a range of 0 to 1: today the int is negative and the divisor is zero, so the value is minus infinity; with the helper it is 2147483648 over 4294967295, about 0.5. This assumes that ReadBits returns all 32 bits in its int, which the coordinate path already relies on.

For ordinary widths the numbers do not move. An 8-bit coordinate of raw 51 on a range of 0 to 100 is still 51 * 100 / 255, which is 20. The order of reads also stays: x before y, and components in index order, which matters because each read advances the stream.

BitsPerFlag I leave alone. It falls back to 1 and its value is masked with 3, never scaled, so it has no divisor to go wrong. Some mesh types carry no flag at all, so a stricter rule here could refuse shadings that are perfectly good. The comment above the reads has to change, though, because it describes the fallback of 10.

The visible effect for callers is that Initialize returns false for more malformed dictionaries, which they should already handle, as false is its existing answer for a zero width; how they react probably deserves a quick check. Tests should pin down refusal for a missing component width and for widths of -4, 0, 33 and 40, acceptance of 1 and 32, and the scaled values of a 32-bit component at raw 0, the midpoint and all ones. An 8-bit and an explicit 10-bit mesh should decode to the same vertices as before.

@@ -26,6 +26,12 @@
         /// </summary>
         private const int MaxColorComponents = 8;
 
+        /// <summary>
+        /// Widest coordinate or component field, in bits, that Initialize accepts. A raw value is
+        /// read into a 32-bit integer, so a wider field cannot be held or scaled.
+        /// </summary>
+        private const int MaxFieldBits = 32;
+
         // ============================================================
         // Fields
         // ============================================================
@@ -38,8 +44,8 @@
         /// Largest raw field values; these are the divisors that scale raw integers onto the Decode
         /// ranges.
         /// </summary>
-        private int coordinatesMax;
-        private int componentsMax;
+        private uint coordinatesMax;
+        private uint componentsMax;
 
         private double decodeXMin;
         private double decodeXMax;
@@ -72,13 +78,14 @@
                 return false;
             }
 
-            // A missing BitsPerCoordinate reads as 0, which the check below rejects, while a
-            // missing BitsPerComponent reads as 10.
+            // A missing coordinate or component width reads as 0, which the check below rejects
+            // together with negative and oversized widths. BitsPerFlag falls back to 1 and is not
+            // checked, because flags are masked and never scaled.
             this.bitsPerCoordinate = (int)cosStream.GetKeyValueAsNumber(PdfNames.BitsPerCoordinate, 0);
-            this.bitsPerComponent = (int)cosStream.GetKeyValueAsNumber(PdfNames.BitsPerComponent, 10);
+            this.bitsPerComponent = (int)cosStream.GetKeyValueAsNumber(PdfNames.BitsPerComponent, 0);
             this.bitsPerFlag = (int)cosStream.GetKeyValueAsNumber(PdfNames.BitsPerFlag, 1);
 
-            if (bitsPerCoordinate == 0 || bitsPerComponent == 0)
+            if (!IsUsableWidth(bitsPerCoordinate) || !IsUsableWidth(bitsPerComponent))
             {
                 return false;
             }
@@ -97,10 +104,9 @@
                 this.componentCount = 1;
             }
 
-            // For 32 bits the shift would overflow, so -1 is stored; the uint cast in
-            // ReadCoordinate turns it into 4294967295. For 16 bits the value is 65535.
-            this.coordinatesMax = bitsPerCoordinate == 32 ? -1 : (1 << bitsPerCoordinate) - 1;
-            this.componentsMax = (1 << bitsPerComponent) - 1;
+            // Both widths are known to be 1 to 32 here, as GetLargestRawValue requires.
+            this.coordinatesMax = GetLargestRawValue(bitsPerCoordinate);
+            this.componentsMax = GetLargestRawValue(bitsPerComponent);
 
             PdfCosArray decodeArray = cosStream[PdfNames.Decode] as PdfCosArray;
 
@@ -142,13 +148,34 @@
             return this.data.ReadBits(this.bitsPerFlag) & 3;
         }
 
+        private static bool IsUsableWidth(int bitCount)
+        {
+            return bitCount >= 1 && bitCount <= MaxFieldBits;
+        }
+
+        private static uint GetLargestRawValue(int bitCount)
+        {
+            // Shifting down from all ones works for every width from 1 to 32: 16 bits give 65535
+            // and 32 bits give 4294967295.
+            return uint.MaxValue >> (MaxFieldBits - bitCount);
+        }
+
+        /// <summary>
+        /// Reads one raw field and scales it onto its Decode range.
+        /// </summary>
+        private double ReadScaledField(int bitCount, uint rawMax, double decodeMin, double decodeMax)
+        {
+            // The raw value is mapped linearly: with 8 bits and a range of 0 to 100, raw 51 gives
+            // 51 * 100 / 255 = 20. The uint cast stops a 32-bit raw value from turning negative.
+            uint raw = (uint)this.data.ReadBits(bitCount);
+
+            return decodeMin + raw * (decodeMax - decodeMin) / rawMax;
+        }
+
         private void ReadCoordinate(ref double x, ref double y)
         {
-            // The raw value is mapped linearly: with 8 bits and a range of 0 to 100, raw 51 gives
-            // 51 * 100 / 255 = 20. The uint casts stop a 32-bit raw value or maximum from turning
-            // negative.
-            x = decodeXMin + (uint)this.data.ReadBits(this.bitsPerCoordinate) * (decodeXMax - decodeXMin) / (uint)this.coordinatesMax;
-            y = decodeYMin + (uint)this.data.ReadBits(this.bitsPerCoordinate) * (decodeYMax - decodeYMin) / (uint)this.coordinatesMax;
+            x = ReadScaledField(this.bitsPerCoordinate, this.coordinatesMax, decodeXMin, decodeXMax);
+            y = ReadScaledField(this.bitsPerCoordinate, this.coordinatesMax, decodeYMin, decodeYMax);
         }
 
         private void ReadColor(ref double r, ref double g, ref double b, int colorSize)
@@ -159,7 +186,7 @@
             int i;
             for (i = 0; i < this.componentCount; i++)
             {
-                values[i] = this.decodeColorMins[i] + (double)this.data.ReadBits(this.bitsPerComponent) * (this.decodeColorMaxs[i] - this.decodeColorMins[i]) / (double)this.componentsMax;
+                values[i] = ReadScaledField(this.bitsPerComponent, this.componentsMax, this.decodeColorMins[i], this.decodeColorMaxs[i]);
             }
 
             byte[] colors = new byte[3];
